The nationality choice in the ranking scene reacts to clicks at any moment. A flag or the skip button can be hit while the selector and the prompt are still sliding in, which opens the yes/no confirmation over moving panels. Once joining has begun, a second join request tweens and destroys a selector that is already gone. Nationality input should only be accepted once both panels have fully arrived. After joining starts, further choices should be refused, and the join sequence should run only once. Users who already have an id never use the selector, so it should stay closed to them.

Today the opening coroutine, IEnum_initialize, parks the flag selector and the OK prompt at x 910. For a user with an empty id, it then slides the selector in over 0.7 s and the prompt over 0.8 s. Nothing records whether those panels have arrived. IEnum_click_nationality runs whenever SceneManager_ranking forwards a button click. If the button is the skip button, it calls the yes/no popup's onClick_ok straight away. Otherwise it reads the label and starts the yes/no popup's IEnum_show. So a click that lands a third of a second into the slide already opens the confirmation while the list is still moving under it.

The join side has the mirror problem. IEnum_reay_join waits 0.1 s, tweens the selector out over 0.4 s, waits 0.41 s, and then calls DestroyImmediate on sceneManager.flag_selector. If it starts a second time, for example because the OK handler fires twice, the second run tweens and destroys a reference that Unity has probably already torn down. Meanwhile the selector's buttons stay clickable during that 0.5 s exit, so the user can pick a new nationality on a panel that is on its way to being destroyed.

The fix is one piece of state owned by this component, since it already drives every one of these transitions. I add an inputLocked flag that starts true and a joinStarted flag that starts false. A click is honoured only when inputLocked is false and joinStarted is false, and the skip path is held to the same rule. Starting locked has a useful side effect. A click that arrives before IEnum_initialize has even run is dropped instead of running against a null sceneManager. In the other branch of initialize, where the user already has an id, nothing ever unlocks, which matches the fact that those users never see the selector.

To unlock, I need to know when the panels stop. I considered folding the release into the existing 0.9 s wait at the end of initialize, but that wait belongs to the background animation, and stretching or shortening it would change when bgAni_resume fires. Instead, the empty-id branch starts a small private coroutine. It waits for the longer of the two slide-in durations and then clears the lock. To keep that figure tied to the actual tweens, the 0.7 and 0.8 durations move into constants that are used both for the tweens and for the release. Mathf.Max of them gives 0.8, so input opens exactly when the prompt lands. The release coroutine also checks joinStarted, so a join that somehow began during the slide is never undone by a late unlock.

IEnum_reay_join gets a run-once guard at its top. If joinStarted is already true, it breaks out immediately. Otherwise it sets joinStarted and re-locks input before its first wait. That means the selector refuses clicks for the whole 0.1 s pause and the 0.4 s exit. The exit duration becomes a constant too, and the wait before destruction becomes that constant plus 0.01. That is still 0.41 s, so the timing is unchanged. I reword the comment there so it no longer hard-codes the numbers, and I extend the header comment to describe when nationality input is accepted.

An example helps. For an empty-id user, suppose a flag is clicked about 0.3 s after the panels start sliding in. Today IEnum_show starts at once with the selector half on screen. With the change, the click finds inputLocked true and the coroutine ends with nothing shown. The same click at 0.9 s finds the lock cleared and opens the confirmation exactly as before, with the same label text. A second example: IEnum_reay_join is started twice in quick succession. Today both runs tween flag_selector to 900 and both reach DestroyImmediate, and the second one hits a destroyed object. With the change, the second run returns on its first line, and only one join popup slide happens.

Callers are unaffected in shape. SceneManager_ranking still starts IEnum_initialize, IEnum_click_nationality(btnObj) and IEnum_reay_join() with the same signatures, and the component is still added by AddComponent with its parameterless constructor. The one behaviour a caller notices is that clicks forwarded during transitions, or after joining has begun, now do nothing.

Some edge cases remain. The lock does not cover the period while the yes/no popup itself is open. That popup's own lifetime is managed elsewhere and this file cannot tell when it closes, so repeated flag clicks there behave as they do today. The else branch still deactivates popup_ok and awaits the ranking view unchanged. Its only new line is a comment.

A test should pin down four things. A click before the 0.8 s mark after the slide-in starts produces no IEnum_show call. A click afterwards produces one. A user with a non-empty id never gets input unlocked. A second IEnum_reay_join leaves the first run's tween-out, destroy and join-slide-in as the only ones.

@@ -3,7 +3,8 @@
  * the SceneManager_ranking component on the same GameObject. IEnum_initialize must run first,
  * because it sets the sceneManager and user fields that the other coroutines read. A user with an
  * empty id gets the nation list and a prompt. Any other user has the prompt deactivated and waits
- * for the ranking view to finish showing.
+ * for the ranking view to finish showing. Nationality clicks are accepted only after both panels
+ * have finished sliding in, and never again once joining has begun; the join itself runs once.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,16 @@
 	
 	SceneManager_ranking sceneManager;
 	ss_user user;
+	
+	// Nationality input is refused while the selector and prompt are moving, before they have
+	// slid in, and once joining has begun, so a click never reaches a panel that is mid-tween
+	// or already destroyed. Users who already have an id never get it unlocked.
+	bool inputLocked = true;
+	bool joinStarted = false;
+	
+	const float SELECTOR_IN_TIME = 0.7f;
+	const float PROMPT_IN_TIME = 0.8f;
+	const float SELECTOR_OUT_TIME = 0.4f;
 	
 	public detailFunc_ranking() {
 	}
@@ -37,9 +48,12 @@
 			sceneManager.flag_selector.GetComponent<nation_popup_manager>().makeList();
 			yield return null;
 			
-			LeanTweenJ.Move_local_x(sceneManager.flag_selector, 0f, 0.7f, LeanTweenType.easeOutSine);
-			LeanTweenJ.Move_local_x(sceneManager.popup_ok, 0f, 0.8f, LeanTweenType.easeOutSine);
+			LeanTweenJ.Move_local_x(sceneManager.flag_selector, 0f, SELECTOR_IN_TIME, LeanTweenType.easeOutSine);
+			LeanTweenJ.Move_local_x(sceneManager.popup_ok, 0f, PROMPT_IN_TIME, LeanTweenType.easeOutSine);
+			// Choices open up only once both panels have come to rest.
+			StartCoroutine(IEnum_unlock_input(Mathf.Max(SELECTOR_IN_TIME, PROMPT_IN_TIME)));
 		}else {
+			// This user already has a nationality, so the selector stays locked.
 			yield return null;
 			sceneManager.popup_ok.SetActiveRecursively(false);
 			yield return StartCoroutine(sceneManager.ranking_viewr.GetComponent<Ranking_popupManager>().IEnum_show_ranking());
@@ -52,6 +66,11 @@
 	public IEnumerator IEnum_click_nationality(GameObject btnObj) {
 		GameObject parentObj = btnObj.transform.parent.gameObject;
 		string nationality = string.Empty;
+		// Clicks that land while the panels are moving, or after joining has begun, are dropped,
+		// the skip button included.
+		if(this.inputLocked || this.joinStarted) {
+			yield break;
+		}
 		// The skip button confirms straight through the yes/no popup's OK handler instead of
 		// asking about a nationality.
 		if(btnObj.name == "ButtonSKIP") {
@@ -68,16 +87,30 @@
 	}
 	
 	public IEnumerator IEnum_reay_join() {
+		// Joining runs once; a second request would tween and destroy a selector that is gone.
+		if(this.joinStarted) {
+			yield break;
+		}
+		this.joinStarted = true;
+		this.inputLocked = true;
 		
 		yield return new WaitForSeconds(0.1f);
-		LeanTweenJ.Move_local_x(sceneManager.flag_selector, 900f, 0.4f, LeanTweenType.easeInSine);
+		LeanTweenJ.Move_local_x(sceneManager.flag_selector, 900f, SELECTOR_OUT_TIME, LeanTweenType.easeInSine);
 		
-		yield return new WaitForSeconds(0.41f);
-		// The selector is destroyed only after its 0.4 s exit tween, which is waited out with 0.41
-		// s. The join popup then slides in on the next frame.
+		yield return new WaitForSeconds(SELECTOR_OUT_TIME + 0.01f);
+		// The selector is destroyed only after its exit tween, which is waited out with 0.01 s to
+		// spare. The join popup then slides in on the next frame.
 		DestroyImmediate(sceneManager.flag_selector.gameObject);
 		
 		yield return null;
 		LeanTweenJ.Move_local_x(sceneManager.popup_join, 0f, 0.4f, LeanTweenType.easeOutSine);
 	}
+	
+	IEnumerator IEnum_unlock_input(float delay) {
+		yield return new WaitForSeconds(delay);
+		// A join that started in the meantime keeps the selector locked for good.
+		if(!this.joinStarted) {
+			this.inputLocked = false;
+		}
+	}
 }
